The payment agreement note holder keeps one note, either loaded for a guarantor or newly created, but does not remember which of the two it is or whether anything has changed since. Callers must work out for themselves whether to insert, update or write nothing, and a wrong guess sends the wrong statement to the database. I want a single save call on the class that picks the right write for the held note, skips an untouched one, and a way to ask whether unsaved changes remain. Existing insert, update and delete results must stay as they are.

The class holds a single `_notesRecord` and offers three separate writes, `Insert`, `Update` and `Delete`. Each checks only that the record is not null and that its `Noteid` is not 0, then passes the call straight on. Nothing in the object says where the record came from. `LoadNoteRecord` and `NewNoteRecord` both end by filling the same field, and once either has run the two cases look identical from inside the class.

The knowledge needed to choose a write therefore exists for a moment and is then thrown away. The class knows in `LoadNoteRecord` that the note came out of the database, and in `NewNoteRecord` that it did not. A caller has to carry that fact alongside the object through whatever it does in between. The family merge code takes this object from its unit of work as an interface, so it is probably passed through several steps before anything is written, which makes the mistake easier to make.

Take a note loaded with id 57 and the text "Pays 50 monthly", to which a caller appends " from May". Today `Update` is the right call, but `Insert` passes the same guard and goes to the record just as readily, asking the database for a second note with id 57. If the caller appends nothing and still calls `Update`, a write is sent for a note that did not change. With the new state the append marks the note as changed and `Save` goes to `Update`; without the append, `Save` returns true and sends nothing.

The other direction is a fresh note, say `NewNoteRecord(81, date)`. At present calling `Update` on it passes the guard and sends an update for a row that was never inserted. What that returns depends on the record class, and it may well look harmless. After the change the fresh note is marked unsaved and not stored, so `Save` picks `Insert`. Once that insert reports true the note counts as stored, and a later append followed by `Save` goes to `Update`.

Two booleans are enough. `_isStored` says whether the held note is known to be in the database, and `_hasUnsavedChanges` says whether it differs from what was last read or written. I considered deciding from `Noteid` alone, since the writes already treat 0 as special, but `NewNoteRecord` takes an id from the caller, so a new note normally has a non-zero id too. The id cannot tell new from loaded.

I also considered making `Insert` and `Update` quietly redirect to each other when the state says the wrong one was called. That would hide the choice without a new member, but it would change what existing calls do, including a caller that deliberately loads a note, gives it another id and inserts it as a copy. Leaving the three writes with the same guards, the same delegation and the same return values, and building `Save` on top of them, keeps those uses intact.

The state should move only on success. If the record reports false from a write, both flags stay put and `Save` can be tried again with the same choice. `Update` needs one more condition: it clears the unsaved flag only when the note is stored. Otherwise an update sent for a note that was never inserted could report true and make the note look saved when there is no row behind it.

A note id of 0 deserves attention, because the present writes report true for it without touching the database. `Save` inherits that, so `NewNoteRecord(0, date)` followed by `Save` returns true and writes nothing. I do not want to change the return value, but since the unsaved flag is only cleared inside the guarded branch, `HasUnsavedChanges` remains true afterwards. That gives the caller a way to notice a note that was skipped. For the same reason `LoadNoteRecord` counts a record as stored only when it is not null and its id is not 0.

Deleting needs a decision, since `Delete` leaves the record object in place. After a successful delete I mark the note as not stored and without unsaved changes, so a `Save` that follows does not bring it back by accident. If the caller then changes the held note on purpose, it counts as an unsaved note outside the database and `Save` inserts it. The text stays held, as it does today.

Changes are detected where they happen. The three setters compare the new value with the current one, so assigning the same date again does not cause a write, and they still fail on a missing record just as they do now, because they still dereference it. `AppendNoteText` performs the same concatenation as before and marks a change only when the given text is neither null nor empty. With no record it still drops the text and marks nothing, so `Save` then returns true without writing.

Two limits remain. Changing `NoteId` on a loaded note leaves it marked as stored, so `Save` sends an update with the new id, which is what calling `Update` does now. And the flags know nothing about transactions: if the caller rolls back after a successful write, the note has to be loaded or created again. Code that holds the object through `IPaymentAgreementNotesRecDao` will also need that interface to declare the two new members before it can use them; the class itself can offer them first without breaking anyone.

Tests should pin the choice of write: a fresh note inserts on the first `Save` and updates after a later append, and a loaded note updates only when something changed. They should also cover an append of an empty string, a missing record, an id of 0 leaving `HasUnsavedChanges` true, a write that reports false leaving the state alone, and a `Save` straight after `Delete` sending nothing. Direct calls to the three writes should be checked for unchanged results.

@@ -2,7 +2,9 @@
  * Holds at most one payment agreement note record, either loaded by guarantor or created fresh
  * with NewNoteRecord, and lets callers read or append its text and then insert, update or delete
  * it. Text access and all three writes tolerate a missing record. The writes also skip a record
- * whose note id is 0, reporting true without touching the database.
+ * whose note id is 0, reporting true without touching the database. Save chooses between insert
+ * and update itself, from whether the held note is already stored, and writes nothing when the
+ * note has no unsaved changes.
  */
 using System;
 using Rallato.Persist.Common;
@@ -14,29 +16,52 @@
     {
         private const int NOTE_AGGREEMENT = 32;
         private PaymentAgreementNotesRecord _notesRecord;
+        // True while the held note is known to be in the database.
+        private bool _isStored;
+        // True while the held note differs from what was last read or written.
+        private bool _hasUnsavedChanges;
+
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
 
         public byte NoteType
         {
             get { return _notesRecord.Notetype; }
-            set { _notesRecord.Notetype = value; }
+            set
+            {
+                _hasUnsavedChanges |= _notesRecord.Notetype != value;
+                _notesRecord.Notetype = value;
+            }
         }
 
         public int NoteId
         {
             get { return _notesRecord.Noteid; }
-            set { _notesRecord.Noteid = value; }
+            set
+            {
+                _hasUnsavedChanges |= _notesRecord.Noteid != value;
+                _notesRecord.Noteid = value;
+            }
         }
 
         public DateTime NoteDate
         {
             get { return _notesRecord.Notedate; }
-            set { _notesRecord.Notedate = value; }
+            set
+            {
+                _hasUnsavedChanges |= _notesRecord.Notedate != value;
+                _notesRecord.Notedate = value;
+            }
         }
 
         public void LoadNoteRecord(int guarId, IConnection con)
         {
             // The lookup may leave no record; the other members check for null before using it.
             _notesRecord = PaymentAgreementNotesRecord.GetPmtAgreementNoteByGuarOnly(guarId, con);
+            _isStored = _notesRecord != null && _notesRecord.Noteid != 0;
+            _hasUnsavedChanges = false;
         }
 
         public string GetNoteText()
@@ -55,6 +80,7 @@
                 // Appends to the existing text; with no record loaded, the appended text is
                 // dropped silently.
                 _notesRecord.Notetext += text;
+                _hasUnsavedChanges |= !string.IsNullOrEmpty(text);
             }
         }
 
@@ -65,6 +91,12 @@
             if (_notesRecord != null && _notesRecord.Noteid != 0)
             {
                 ret = _notesRecord.Update(con);
+                // An update of a note that was never inserted has no row to change, so such a
+                // note stays unsaved whatever the update reports.
+                if (ret && _isStored)
+                {
+                    _hasUnsavedChanges = false;
+                }
             }
             return ret;
         }
@@ -75,6 +107,13 @@
             if (_notesRecord != null && _notesRecord.Noteid != 0)
             {
                 ret = _notesRecord.Delete(con);
+                if (ret)
+                {
+                    // The note is still held, but Save must not bring it back unless it is
+                    // changed again.
+                    _isStored = false;
+                    _hasUnsavedChanges = false;
+                }
             }
             return ret;
         }
@@ -87,6 +126,23 @@
             if (_notesRecord != null && _notesRecord.Noteid != 0)
             {
                 ret = _notesRecord.Insert(con);
+                if (ret)
+                {
+                    _isStored = true;
+                    _hasUnsavedChanges = false;
+                }
+            }
+            return ret;
+        }
+
+        public bool Save(IConnection con)
+        {
+            var ret = true;
+            // A note skipped for its id of 0 also reports true, but HasUnsavedChanges then stays
+            // true.
+            if (_hasUnsavedChanges)
+            {
+                ret = _isStored ? Update(con) : Insert(con);
             }
             return ret;
         }
@@ -99,6 +155,9 @@
             NoteType = NOTE_AGGREEMENT;
             NoteId = noteId;
             NoteDate = noteDate;
+            // A fresh note is unsaved even before any text is appended.
+            _isStored = false;
+            _hasUnsavedChanges = true;
             return this;
         }
     }
